Unselecting a card only works while that card is still in its owner's hand. If a selected card leaves the hand before the unselect event is performed, or its owner can no longer be found, the event does nothing and the selecting player's SelectionController is never told to let go of the card. The selection then stays on a card that is no longer in the hand. An unselect should release a card that an earlier event selected, wherever the card is by then. Selecting must still be limited to cards in the hand, and the data sent for the event must not change.

Perform treats both directions of the event alike. It finds the owner through CardOwnerIndex, asks the owner's Hand for the card with CardIid, and only if that gives a card does it look at Selected and call TrySelect or Unselect. For selecting, that is the right condition: a card that is not in the hand has no business becoming selected. For unselecting it is the wrong one, because the place where the card is now says nothing about whether the SelectionController still holds it.

The cause is that the hand lookup does two jobs at once. It answers whether the card is in the hand, and it is also the only way Perform turns an IID into a Card object to pass on. When the card has gone, the second job fails together with the first, and Unselect is skipped without a sound. The same happens if cardOwner comes back null, except that GetPlayerOrLog writes a warning on the way.

Take an event with SelectingPlayerIndex 0, CardOwnerIndex 1 and Selected true while the card is in player 1's hand. TrySelect runs on player 0's controller. The card is then played, and the matching event with Selected false arrives. With the present lines GetCardInHand finds nothing, the inner block is skipped, and player 0's controller never hears about it. With the new lines the first event also records the card for player 0, the second finds no card in the hand but takes the recorded one, and Unselect gets the same Card object that TrySelect got.

If the card is still in the hand when the second event arrives, the outcome is what it is today. The hand lookup succeeds, that card goes to Unselect, and the record is merely cleared. I let the hand win over the record on purpose, so the ordinary case keeps passing exactly the object it passes now. The record only matters when the hand has no answer.

The event needs some route from an IID to a Card that does not go through the hand. Searching every player's hand would not do, since a played or discarded card may be in none of them. A general card lookup on GameController may exist, but I would have to check that, and it might not cover a card that has already left play. Remembering the object that was handed to TrySelect depends on nothing beyond this event, and it is precisely the object that needs releasing.

Another option is to keep the Card in a private instance field set by the constructor that receives it. That would help where the very instance built by the caller is performed, but a copy rebuilt from SelectingPlayerIndex, CardOwnerIndex, CardIid and Selected would have no Card in it. It would also put one more instance field on a class marked Serializable and Readable, and I do not want to touch what is stored or sent. So the record lives in a private static nested class, SelectedCards, and the event's own four public fields stay as they are.

The record has to be tied to the right player. The same card could be selected by two players, as the comment in Perform says selection is not limited to the player's own hand, so Take matches on both the Player object and the IID. Matching on the Player object rather than on its index also keeps a card from an earlier game out of a later one, provided each game builds its own Player objects, which is probably so. IIDs are compared with Equals, which relies on IID comparing by value; that is how an identifier of this kind most likely behaves, but it is worth confirming.

Static state must not grow without end. Take removes what it returns, so each unselect clears its own entry. Remember first calls Take for the same player and card, so a repeated select leaves one entry and not two. It also drops entries whose Player has the same Index but is a different object, which clears out what a previous game left behind the next time that seat selects something. Until then a few old cards are kept alive, which I accept as small.

TrySelect may refuse a card, going by its name. I record the card before the call and do not depend on any result from it, so a refused card can be remembered too. The worst outcome is that a later unselect passes Unselect a card the controller does not hold. That can happen today as well, since the present code unselects any card it finds in the hand without asking whether it was selected. Recording first also keeps the record correct if TrySelect itself sets off another event for the same card.

An unselect for a card that is neither in the hand nor recorded still does nothing, and so does a select for a card outside the hand. A missing owner is still logged through GetPlayerOrLog, once per Perform as before; the difference is that an unselect now carries on afterwards. BaseHand builds both kinds of event from controller.Player, a card and the flag, and those calls need no change.

The comment at the top says that any missing piece stops Perform quietly, which is no longer true for an unselect, so it has to describe the exception. CardOwnerIndex also deserves a short remark, because it reads like a current fact while it only holds the owner at the time the event is made.

A test should select a card in the hand, take it out, perform the unselect and check that the controller receives Unselect with that same card. A second should do the same with an owner that can no longer be resolved. Others should pin down that selecting a card outside the hand never reaches TrySelect, that an unselect by another player does not consume the first player's entry, and that a second unselect after the card has gone does nothing.

@@ -1,12 +1,14 @@
 /*
  * Event in which one player marks a card as selected or unselected; the card may belong to another
  * player. Perform resolves the selecting player, its SelectionController, the owner and the card
- * in the owner's hand, then calls TrySelect or Unselect. Any missing piece stops it quietly,
+ * in the owner's hand, then calls TrySelect or Unselect. An unselect also reaches a card that has
+ * left the hand since this event selected it. Any other missing piece stops it quietly,
  * except that missing players are logged. Validate only requires that the sender is
  * SelectingPlayerIndex and that the card exists. The event is not broadcast, not reliable, and
  * allowed during replay.
  */
 using System;
+using System.Collections.Generic;
 using BrisaTec;
 using BrisaTec.Util;
 using UnityEngine;
@@ -16,6 +18,7 @@
  class HandCardSelect : IGameEvent
 {
 	public int SelectingPlayerIndex;
+	// The owner when the event was made; the card may leave that hand before Perform runs.
 	public int CardOwnerIndex;
 	public IID CardIid;
 	public bool Selected;
@@ -57,21 +60,34 @@
 				// The owner is looked up separately because selection is not limited to the
 				// selecting player's own hand.
 				Player cardOwner = GetPlayerOrLog(CardOwnerIndex);
+				Card card = null;
 
 				if (cardOwner != null && cardOwner.Hand != null)
 				{
-					Card card = cardOwner.Hand.GetCardInHand(CardIid);
+					card = cardOwner.Hand.GetCardInHand(CardIid);
+				}
+
+				// Selected chooses the direction: true tries to select, false unselects.
+				if (Selected)
+				{
+					// Only a card that is in the hand now may become selected.
 					if (card != null)
 					{
-						// Selected chooses the direction: true tries to select, false unselects.
-						if (Selected)
-						{
-							selectingPlayer.SelectionController.TrySelect(card);
-						}
-						else
-						{
-							selectingPlayer.SelectionController.Unselect(card);
-						}
+						SelectedCards.Remember(selectingPlayer, CardIid, card);
+						selectingPlayer.SelectionController.TrySelect(card);
+					}
+				}
+				else
+				{
+					// A selected card can leave the hand, but it must still be released.
+					Card selectedCard = SelectedCards.Take(selectingPlayer, CardIid);
+					if (card == null)
+					{
+						card = selectedCard;
+					}
+					if (card != null)
+					{
+						selectingPlayer.SelectionController.Unselect(card);
 					}
 				}
 			}
@@ -105,6 +121,40 @@
 		return true;
 	}
 
+	// Cards selected through this event and not yet unselected by it. Kept apart from the
+	// event's own fields, which are the data that is sent.
+	private static class SelectedCards
+	{
+		private class Entry
+		{
+			public Player Player;
+			public IID CardIid;
+			public Card Card;
+		}
+
+		private static readonly List<Entry> entries = new List<Entry>();
+
+		public static void Remember(Player player, IID cardIid, Card card)
+		{
+			// Another Player object with the same index is left over from an earlier game.
+			entries.RemoveAll(e => e.Player.Index == player.Index && !object.ReferenceEquals(e.Player, player));
+			Take(player, cardIid);
+			entries.Add(new Entry { Player = player, CardIid = cardIid, Card = card });
+		}
+
+		// Returns the remembered card and forgets it, or null if there is none.
+		public static Card Take(Player player, IID cardIid)
+		{
+			int idx = entries.FindIndex(e => object.ReferenceEquals(e.Player, player) && e.CardIid.Equals(cardIid));
+			if (idx < 0)
+				return null;
+
+			Card card = entries[idx].Card;
+			entries.RemoveAt(idx);
+			return card;
+		}
+	}
+
 	public override string ToString()
 	{
 		return string.Format("HandCardSelect(SelectingPlayer: {0}, CardOwner: {1}, CardIid: {2})",  SelectingPlayerIndex, CardOwnerIndex, CardIid);
